The visibility toggle on a snapshot entry opens the entry's context menu on every right-button release, even when the right button is only part of a multi-button press. If the left button is still down, the entry gets selected and a menu appears in the middle of an unfinished click or drag. The same happens when the left button comes up over the toggle just before the right one. The menu, and the selection that goes with it, should come only from a right click on its own. Plain right clicks and left-button toggling must keep working as they do now.

At present the mouse-up override calls the base handling and then asks one question: is the button in the event the right one? If it is, and the owner is a SnapshotSequenceEntryControl, the entry is selected when it was not already, and its context menu opens. Nothing looks at the other buttons, so a release that ends a two-button press is treated just like the end of a deliberate right click.

That matters because the left button has its own meaning on this control. The comment in the handler says that left-button toggling happens on click in the base class. With the left button still down, the click is unfinished, and opening a menu there changes the selection and puts a popup in the way of the coming left release. If the held left button belongs to a drag, which is probably possible in this editor, the selection moves to another entry mid-drag.

There are two orders to consider. Suppose left and right are both down and right comes up first. The event carries MouseButtons.Right and the left button is still held. The present condition is true, so the entry is selected and the menu opens. With the new check, the held buttons contain Left, which is inside the mask ~MouseButtons.Right, so EndsPlainRightClick returns false and only the base handling runs. The later left release finds the right button up and leaves the marker false, so the next right click is unaffected.

In the other order left comes up first. The present code does nothing of its own for that event, then opens the menu on the right release, when no other button is held any more. Looking only at the buttons held at the right release would miss this case, so some memory is needed. When a non-right button is released, I record whether the right button is still down. Here that sets mRightButtonChorded to true, and the following right release sees it, clears it and asks for no menu. A plain right click has no marker and no other button held, so it selects and opens exactly as before.

For the held buttons I use the static Control.MouseButtons from Windows Forms, which the file already imports. The event's Button names the button that changed, which cannot tell me what else is down. Tracking presses in a mouse-down override would be the other route, but it depends on how the framework delivers presses, and it would still miss buttons pressed before the pointer reaches the toggle. I write the type name in full, because the imported framework namespaces may well have a Control of their own.

The marker brings one hazard: the right button can come up somewhere else after the left was released here. This control then probably never hears of it, and a stale marker would swallow the next honest right click. The layout override is a good place to drop it, since its comment says the base Draw calls it on every draw. If the right button is not held when a layout runs, the marker goes back to false. Should no draw happen at all between the two gestures, one right click could still be lost, which I accept as a very narrow case.

That clearing forces an ordering rule in the handler. The base mouse-up handling may trigger a layout, and during a right release the right button already counts as up, so the marker would be wiped before I read it. I therefore decide whether the release ends a plain right click before calling the base method, and act on the answer afterwards. The base handling still runs for every release, and still runs before any selection or menu.

One case stays outside the control's reach. If the left button is released away from the toggle and the right one then comes up over it, this control probably receives no event for the left release, so the menu opens as it does today. Both SnapshotAction and SnapshotDetail build this control through its existing constructor, whose signature I leave alone, so both owners get the new behaviour without any change of their own.

A test should pin down four sequences: a right click alone selects an unselected entry and opens the menu; right released while left is held does neither; left released first and then right does neither; and a plain right click after either of those opens the menu again. A fifth should release the right button elsewhere after a chord, let a draw happen, and check that the next right click works. Since the held buttons come from a static property, these probably need simulated input or a manual check.

@@ -2,8 +2,9 @@
  * Snapshot-specific visibility toggle for a snapshot sequence entry. The constructor starts it
  * with the normal top-left image pair. Each layout first runs the base layout, which positions the
  * sprites and syncs the status, then picks the selected or normal pair from the owning entry
- * control's selection state. A right-button release selects the entry if needed and opens that
- * entry's context menu.
+ * control's selection state. A right click on its own selects the entry if needed and opens that
+ * entry's context menu. A right-button release that is part of a chord with another button does
+ * neither.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.Controls.Snapshot.SnapshotDetail
 {
@@ -13,6 +14,12 @@
     using Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn;
     public class SnapshotStatusControl : StatusControl
     {
+        /// <summary>
+        /// True while the right button is still down after another button was released over this
+        /// control. The right-button release that follows then belongs to a chord.
+        /// </summary>
+        private bool mRightButtonChorded;
+
         public SnapshotStatusControl(HeadsUpDisplay headsUpDisplay, SnapshotSequenceEntryControl sequenceEntryControl, bool status)
             : base(headsUpDisplay, sequenceEntryControl, status)
         {
@@ -39,6 +46,13 @@
         {
             base.PerformLayout();
 
+            // The right button of a chord can come up outside this control. The chord is forgotten
+            // here so that it does not swallow the next right click.
+            if (!IsAnyButtonHeld(MouseButtons.Right))
+            {
+                this.mRightButtonChorded = false;
+            }
+
             // The base Draw calls this virtual PerformLayout on every draw. The image pair
             // therefore follows selection changes at each redraw without any extra notification.
             if (this.SequenceEntryControl.Selected)
@@ -57,10 +71,14 @@
         /// <param name="context">mouse event context.</param>
         public override void OnMouseEventUp(MouseEventContext context)
         {
-            // The base handling runs first. Left-button toggling happens on click in the base
-            // class, so only the right button is handled here.
+            // The chord state is read before the base handling, because a layout triggered there
+            // would already see the right button as up and clear it.
+            bool opensContextMenu = this.EndsPlainRightClick(context.MouseEventArgs.Button);
+
+            // Left-button toggling happens on click in the base class, so only a right click is
+            // acted on here.
             base.OnMouseEventUp(context);
-            if (context.MouseEventArgs.Button == MouseButtons.Right)
+            if (opensContextMenu)
             {
                 // If the owning control is not a SnapshotSequenceEntryControl, a right-button
                 // release does nothing beyond the base handling.
@@ -78,5 +96,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given mouse buttons is currently down.
+        /// </summary>
+        /// <param name="buttons">buttons to look for.</param>
+        private static bool IsAnyButtonHeld(MouseButtons buttons)
+        {
+            // Fully qualified to stay clear of any framework type that is also named Control.
+            return (System.Windows.Forms.Control.MouseButtons & buttons) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Updates the chord state for a button release and tells whether that release ends a
+        /// right click in which no other button took part.
+        /// </summary>
+        /// <param name="released">button that was released.</param>
+        private bool EndsPlainRightClick(MouseButtons released)
+        {
+            if (released != MouseButtons.Right)
+            {
+                this.mRightButtonChorded = IsAnyButtonHeld(MouseButtons.Right);
+                return false;
+            }
+
+            bool isPlain = !this.mRightButtonChorded && !IsAnyButtonHeld(~MouseButtons.Right);
+            this.mRightButtonChorded = false;
+            return isPlain;
+        }
     }
 }
